The relief calculation sheet assumes every report line fits in one fixed-height row. A line long enough to wrap runs into the row below, and at the end of the report it can cross the frame. The frame also grows without limit, so a long report becomes one strip that suits no page.

Rows should take the height their text really needs. A report too tall for an A4-portrait-shaped sheet should continue on further framed sheets to the right, each with the heading and its page number. Short reports without wrapped lines should look as they do today.

The insertion code decides the whole layout before it knows anything about the text. It computes the sheet height as 1200 plus 720 for every report line, draws the frame at that height, and then places each line 720 below the previous one. The only input to the geometry is the number of lines, never their length.

Yet the rows are allowed to wrap. Each body text is given a width of the sheet minus both paddings, which is 15480, at a text height of 280. Full-width Chinese characters are roughly as wide as they are high, so somewhere around 55 of them fill a line. An explanatory sentence or a formula with its substituted values can probably exceed that, and then the text entity breaks it onto a second or third line by itself.

With the usual spacing of about five thirds of the text height, two lines occupy roughly 747 units and three roughly 1213. The next row still starts 720 below, so a two-line row already touches its neighbour and a three-line row covers nearly 500 units of it. The exact figures depend on the font, but the pitch is too small for any wrapped row.

The bottom of the frame has the same weakness. With 10 lines the sheet is 8400 high, the last row starts 7630 below the top, and 770 units remain. If that last line wraps to three, its text needs about 1213 and passes through the frame. Nothing in the present calculation can react to that.

The second problem is the unlimited height. A report of 40 one-line rows gives 1200 + 40 × 720 = 30000 against a width of 16000. That is much taller than any standard portrait page, so it plots either very small or cut off. Measuring rows properly makes this worse, because wrapped rows take more room, so I want to solve both in one layout step.

I considered simply raising the fixed pitch. A pitch safe for three lines would make every ordinary report loose and nearly twice as tall, and a four-line row would still break it. Estimating the wrap from the character count is no better, since reports mix Chinese text, digits and Latin units whose widths depend on the text style. The text entity already knows its own wrapped extent through ActualHeight, so I ask it.

That choice fixes the order of work. The text style that applies in the drawing should be settled before measuring, so I append the body rows first, at the insertion point, and keep the returned entities. They stay open in the same transaction, so assigning Location afterwards moves them to their final place. AppendMText therefore has to return the entity it creates; the title call can ignore the result.

The row height becomes the larger of 720 and the measured height plus 200. The clearance of 200 is deliberately smaller than the 440 left under a nominal single line. A font that reports 300 or even 500 for one line still yields 720, so ordinary rows keep their present pitch exactly. A two-line row comes to about 947 and a three-line one to about 1413. An empty line measures at or near zero and also keeps 720, so blank separator rows do not collapse.

For paging I take 22600 as the greatest sheet height, which is very close to the A4 portrait proportion for a width of 16000. Rows are added to the current sheet while the 1200 fixed units plus their heights stay within that limit; a sum equal to the limit still fits. With one-line rows, 29 give 22080 and a thirtieth would give 22800, so the break falls after 29. The 40-line report becomes a sheet of 22080 and a second with 11 rows at 9120, instead of one at 30000.

Two cases need care in the split. A report with no lines must still produce a heading and an empty frame of 1200, as the present formula does, so the list of sheets starts with one empty sheet. A single row taller than a whole sheet must not open new sheets forever or leave a blank one behind, so a break happens only when the current sheet already holds something. Such a row gets its own sheet, and the frame grows past the limit to enclose it.

The split finishes before any frame or heading is drawn because the heading needs the total. With one sheet it remains the plain 工业泄爆计算书. With several, each carries its number and the total, so loose prints can be put back in order. Further sheets go to the right with a gap of 1000, which puts the second frame 17000 from the insertion point. Going right keeps all top edges aligned and leaves the picked point as the top-left corner of the first sheet.

Within a sheet the offsets keep their present values: the rule at 900, the heading centred at 450 below the top, the first row at 1150. The frame now comes after the body texts in creation order. These are outlines and text with no fill, so I expect no visible effect. For the 10-line report without wrapping, the result is again 8400 high with the last row at 7630; if its last line wraps to three, the frame becomes about 9093 and encloses it.

Everything still happens inside the one transaction, so a failure during measuring or paging discards the temporary row positions together with the rest. The calls other code relies on, fetching the hazard options, calculating, and constructing the service with an environment, keep their signatures and behaviour. The header comment describes one sheet and the old drawing order, so it has to be brought into line.

A check needs the CAD host, because the heights come from real text entities. It should pin that 10 short lines give one frame of 8400 with the plain heading; that 29 short lines stay on one sheet while 30 give two; that a wrapped line in the middle or at the end overlaps neither the next row nor the frame; that an empty report still draws one sheet; and that an oversized single row neither loops nor leaves an empty page. For wrapped rows it should compare extents rather than fixed numbers, since those vary with the font.

@@ -1,8 +1,10 @@
 /*
  * Shows an explosion-relief calculation dialog and draws the returned report into the active
- * drawing as a framed sheet. Option lookup and calculation are passed straight to the catalog and
- * calculator types. Insertion runs in order: dialog, point prompt, document lock, one transaction,
- * layer check, then frame, header rule, title and one MText row per report line. Every drawn
+ * drawing as one or more framed sheets. Option lookup and calculation are passed straight to the
+ * catalog and calculator types. Insertion runs in order: dialog, point prompt, document lock, one
+ * transaction, layer check, then one MText row per report line. The rows are measured and split
+ * into sheets, and each sheet gets its rows moved into place, a frame, header rule and title. Every
+ * drawn
  * entity goes on the one calculation layer, so that layer must exist before any entity is added.
  */
 using System;
@@ -29,7 +31,24 @@
         private const double BodyTextHeight = 280D;
         private const double SheetWidth = 16000D;
         private const double SheetPadding = 260D;
+        /// <summary>
+        /// Least height of a body row; a row whose text wraps takes its measured height plus
+        /// RowClearance when that is more.
+        /// </summary>
         private const double RowHeight = 720D;
+        private const double RowClearance = 200D;
+        private const double HeaderHeight = 900D;
+        private const double BodyTopOffset = 1150D;
+        /// <summary>
+        /// Sheet height without any rows: the offset of the first row plus 50 below the last one.
+        /// </summary>
+        private const double EmptySheetHeight = 1200D;
+        /// <summary>
+        /// Close to A4 portrait proportions for SheetWidth; taller reports continue on a new sheet.
+        /// </summary>
+        private const double MaxSheetHeight = 22600D;
+        private const double SheetGap = 1000D;
+        private const string SheetTitle = "工业泄爆计算书";
 
         private readonly ZwCadHostEnvironment _environment;
         private readonly IndustrialExplosionReliefCalculator _calculator;
@@ -76,23 +95,22 @@
                 if (modelSpace == null) return;
                 var lines = _reportBuilder.BuildLines(result);
                 var origin = new Point3d(point.X, point.Y, 0D);
-                // Example: 10 report lines give 1200 + 10 × 720 = 8400 drawing units of height.
-                var sheetHeight = 1200D + lines.Count * RowHeight;
-                var bottomRight = new Point3d(origin.X + SheetWidth, origin.Y - sheetHeight, origin.Z);
-                AppendRectangle(modelSpace, transaction, origin, bottomRight);
-                AppendHorizontalLine(modelSpace, transaction, origin.X, origin.Y - 900D, origin.X + SheetWidth);
-                // X + 8000 is the sheet's horizontal centre, and Y − 450 centres the title in the
-                // 900-unit band above the rule.
-                AppendMText(modelSpace, transaction, "工业泄爆计算书", new Point3d(origin.X + 8000D, origin.Y - TitleTextHeight, origin.Z), TitleTextHeight, 0D, AttachmentPoint.MiddleCenter);
-                // Body starts 250 below the rule; with 10 lines the last row's top sits at Y −
-                // 7630, 770 above the frame bottom.
-                var y = origin.Y - 1150D;
+                // Rows are appended at the insertion point first, so that their wrapped height can
+                // be measured in the drawing; AppendSheet moves them to their final place.
+                var rows = new List<MText>();
                 foreach (var line in lines)
                 {
                     // Each row wraps within the width left after both paddings, 16000 − 520 =
                     // 15480.
-                    AppendMText(modelSpace, transaction, line, new Point3d(origin.X + SheetPadding, y, origin.Z), BodyTextHeight, SheetWidth - SheetPadding * 2D, AttachmentPoint.TopLeft);
-                    y -= RowHeight;
+                    rows.Add(AppendMText(modelSpace, transaction, line, origin, BodyTextHeight, SheetWidth - SheetPadding * 2D, AttachmentPoint.TopLeft));
+                }
+                var sheets = SplitIntoSheets(rows);
+                for (var index = 0; index < sheets.Count; index++)
+                {
+                    var sheetOrigin = new Point3d(origin.X + index * (SheetWidth + SheetGap), origin.Y, origin.Z);
+                    // A single sheet keeps the plain title; page numbers appear only from two on.
+                    var title = sheets.Count == 1 ? SheetTitle : string.Format("{0}（第 {1} 页 / 共 {2} 页）", SheetTitle, index + 1, sheets.Count);
+                    AppendSheet(modelSpace, transaction, sheetOrigin, title, sheets[index]);
                 }
                 transaction.Commit();
             }
@@ -108,6 +126,53 @@
             var layer = new LayerTableRecord { Name = CalculationLayerName, Color = Color.FromColorIndex(ColorMethod.ByAci, 2) };
             layerTable.Add(layer);
             transaction.AddNewlyCreatedDBObject(layer, true);
+        }
+
+        /// <summary>
+        /// Fills sheets in report order up to MaxSheetHeight. There is always at least one sheet,
+        /// and a row taller than a whole sheet gets a sheet of its own.
+        /// </summary>
+        private static List<List<MText>> SplitIntoSheets(List<MText> rows)
+        {
+            var current = new List<MText>();
+            var sheets = new List<List<MText>> { current };
+            var sheetHeight = EmptySheetHeight;
+            foreach (var row in rows)
+            {
+                var rowHeight = MeasureRowHeight(row);
+                if (current.Count > 0 && sheetHeight + rowHeight > MaxSheetHeight)
+                {
+                    current = new List<MText>();
+                    sheets.Add(current);
+                    sheetHeight = EmptySheetHeight;
+                }
+                current.Add(row);
+                sheetHeight += rowHeight;
+            }
+            return sheets;
+        }
+
+        private static double MeasureRowHeight(MText row) { return Math.Max(RowHeight, row.ActualHeight + RowClearance); }
+
+        /// <summary>
+        /// Moves the rows into place below the header, then draws the frame around their total
+        /// height: 10 unwrapped rows give 1200 + 10 × 720 = 8400 drawing units.
+        /// </summary>
+        private static void AppendSheet(BlockTableRecord modelSpace, Transaction transaction, Point3d origin, string title, List<MText> rows)
+        {
+            var sheetHeight = EmptySheetHeight;
+            var y = origin.Y - BodyTopOffset;
+            foreach (var row in rows)
+            {
+                var rowHeight = MeasureRowHeight(row);
+                row.Location = new Point3d(origin.X + SheetPadding, y, origin.Z);
+                y -= rowHeight;
+                sheetHeight += rowHeight;
+            }
+            AppendRectangle(modelSpace, transaction, origin, new Point3d(origin.X + SheetWidth, origin.Y - sheetHeight, origin.Z));
+            AppendHorizontalLine(modelSpace, transaction, origin.X, origin.Y - HeaderHeight, origin.X + SheetWidth);
+            // The title is centred across the sheet and within the band above the rule.
+            AppendMText(modelSpace, transaction, title, new Point3d(origin.X + SheetWidth / 2D, origin.Y - HeaderHeight / 2D, origin.Z), TitleTextHeight, 0D, AttachmentPoint.MiddleCenter);
         }
 
         /// <summary>
@@ -135,7 +200,7 @@
             transaction.AddNewlyCreatedDBObject(line, true);
         }
 
-        private static void AppendMText(BlockTableRecord modelSpace, Transaction transaction, string text, Point3d location, double textHeight, double width, AttachmentPoint attachment)
+        private static MText AppendMText(BlockTableRecord modelSpace, Transaction transaction, string text, Point3d location, double textHeight, double width, AttachmentPoint attachment)
         {
             // Text is escaped first so report content shows literally instead of being read as
             // MText formatting codes.
@@ -144,6 +209,7 @@
             mtext.Color = Color.FromColorIndex(ColorMethod.ByLayer, 256);
             modelSpace.AppendEntity(mtext);
             transaction.AddNewlyCreatedDBObject(mtext, true);
+            return mtext;
         }
 
         /// <summary>
